The test helpers that wait for the game give every wait the same budget of 3000 frames, a full minute of game time. If an aim marker stops swinging or a keeper's body never comes upright, a test grinds through that whole minute and then fails with a bare "expected true" that does not say which wait gave up or how long it tried. Waits should be able to take a tighter budget where the tests already know how long play should take. A failed wait should say how many frames it ran, and a caller should be able to learn how many frames a wait took.

Today Until loops up to 3000 times, running one frame whenever the condition is still false, and then calls Assert.True(done()) with no message. Every wait in the suite goes through it, directly or through Screen and Shot. So a stuck wait costs 3000 frames and says nothing useful. For example, Until(() => false) runs frames until Game.frame has grown by 3000, then reports a plain true/false failure. Nothing tells me whether it was the x marker, the strength slider or a keeper that never arrived.

The remedy that fits the helper is an optional frame limit that defaults to 3000, so every existing call keeps its meaning. The assertion should carry a message naming the limit, "condition still false after N frames". Until should also return the number of frames it ran. The return value is what lets the Keepers test drop its manual bookkeeping. Changing the return type from void to int breaks none of the existing statement calls.

I also considered letting Screen take a limit. No test needs a tighter budget on a screen wait, though. The waits on the Miss label and the Game over screen depend on sounds and tweens that are not timed anywhere. So Screen stays as it is and gets the default.

Shot is where a tight budget pays off. SideAim shows the x marker reaching both ends of its swing within 60 frames from its start, and HeightAim shows the same for the y marker. The swing period is therefore at most about 80 frames. The strength slider gains 0.01 a frame and wraps from 1 to 0, so one cycle is roughly 101 frames. A budget of 200 frames, 4 s at 0.02 s a frame, covers at least one full cycle of each of those three, with room to spare. I give those three waits a named Sweep constant of 200. No test times the curve needle's swing; CurveNeedle only waits on set values through the default. So the curve wait keeps 3000 rather than getting a number I would be guessing at. Later levels only raise speed_x, which probably shortens the x swing and keeps it well inside the budget. The comment above Shot has to say why the budget is what it is.

In Keepers, the code now records Game.frame after the body tips and asserts that the second wait took 24 to 25 frames. With a limit of 25 and the returned count, the same range check becomes Assert.InRange(Until(..., 25), 24, 25). If the body comes upright on the 24th or 25th frame, Until returns 24 or 25 exactly as the frame difference did. That holds provided Game.Run(1) advances Game.frame by one, which is probably so, because the suite already counts frames that way elsewhere. If the body stays tipped, the test now fails after 25 frames with the limit in the message, instead of after 3000. The range stays 24 to 25, so no check loosens.

Edge cases in Until itself come next. If the condition already holds, the loop runs nothing and returns 0. If it becomes true on exactly the last allowed frame, the loop stops with the counter equal to the limit, and the final check passes. If it is still false, the counter equals the limit and the assertion fails. The condition is evaluated one last time for the assertion, as it is today.

The helper itself deserves a test, because the limit and the message are now behaviour the other tests lean on. After play, waiting on a condition that is never true with a limit of 5 should throw. The exception message should contain "after 5 frames", and Game.frame should have moved by exactly 5. Today the same wait would have run 3000 frames. I catch it with Assert.ThrowsAny<Exception>, so the test does not depend on xUnit's exception type. The message check relies on xUnit putting the user message into the failure text, which it does for Assert.True.

I write the message by string concatenation, as the file already builds its expected screen text, and I keep the doc comment on Until in its summary form.

@@ -29,11 +29,14 @@
 	static float Curve => aim.radian.GetComponent<ForRadianEvent>().Radian;
 
 	/// <summary>
-	/// Runs at most 3000 frames, 60 s of game time, and fails if the condition still does not hold.
+	/// Runs at most the given number of frames, by default 3000 or 60 s of game time, and fails,
+	/// naming the limit, if the condition still does not hold. Returns the number of frames run.
 	/// </summary>
-	static void Until(Func<bool> done){
-		for (int i = 0; i < 3000 && !done(); i++) Game.Run(1);
-		Assert.True(done());
+	static int Until(Func<bool> done, int frames = 3000){
+		int i = 0;
+		for (; i < frames && !done(); i++) Game.Run(1);
+		Assert.True(done(), "condition still false after " + frames + " frames");
+		return i;
 	}
 	/// <summary>
 	/// Runs no frames before the click and one after it.
@@ -43,15 +46,19 @@
 		Assert.DoesNotContain("not shown", screen);
 		return screen;
 	}
-	// Aims as a player does: each click when the marker stands where it should.
+	// Aims as a player does: each click when the marker stands where it should. The x and y
+	// markers reach both ends of their swing within 60 frames, as SideAim and HeightAim check,
+	// and the slider refills in about 101, so those waits get Sweep frames and a stalled marker
+	// fails within 4 s of game time. The needle's swing is not timed, so it keeps the default.
+	const int Sweep = 200;
 	static string Shot(float x, float y, float strength, float curve = 0){
-		Until(() => MathF.Abs(aim.aim_x.transform.position.x - x) < 0.16f);
+		Until(() => MathF.Abs(aim.aim_x.transform.position.x - x) < 0.16f, Sweep);
 		Click("x");
-		Until(() => MathF.Abs(aim.aim_y.transform.position.y - y) < 0.08f);
+		Until(() => MathF.Abs(aim.aim_y.transform.position.y - y) < 0.08f, Sweep);
 		Click("y");
 		// The slider moves 0.01 a frame, so a window of ±0.006 is 0.012 wide and at least one
 		// frame lands in it. The needle takes only set values, so the curve waits on equality.
-		Until(() => MathF.Abs(Strength - strength) < 0.006f);
+		Until(() => MathF.Abs(Strength - strength) < 0.006f, Sweep);
 		Click("z");
 		Until(() => Curve == curve);
 		Click("radian");
@@ -79,6 +86,15 @@
 		Assert.Contains("| game |", screen);
 		Assert.Contains("buttons: x stop", screen);
 		Assert.Contains("sounds: Start", screen);
+	}
+
+	[Fact]
+	public void UntilStopsAtItsLimit(){
+		Click("play");
+		int start = Game.frame;
+		var error = Assert.ThrowsAny<Exception>(() => Until(() => false, 5));
+		Assert.Contains("after 5 frames", error.Message);
+		Assert.Equal(start + 5, Game.frame);
 	}
 
 	[Fact]
@@ -328,9 +344,8 @@
 		// The identity has w 1, so this waits for keeper 9's body to tip, then for it to come
 		// almost upright again within 24 or 25 frames.
 		Until(() => body.rotation.w != 1);
-		int tipped = Game.frame;
-		Until(() => body.rotation.w > 0.9999f);
-		Assert.InRange(Game.frame - tipped, 24, 25);
+		// At most 25 frames are run, so a body that stays tipped fails here and not after 60 s.
+		Assert.InRange(Until(() => body.rotation.w > 0.9999f, 25), 24, 25);
 	}
 
 	static int[] Active() => Array.FindAll(Enumerable.Range(0, 18).ToArray(), i => Game.levels.keeper[i].activeSelf);
